For an installed game we can tell that something is running from its install folder, but not what. The tracked information is only a yes or no, so a screen that refuses to update or repair can only say "the game is running", even when the culprit is a leftover helper or an editor the user has forgotten about.

Let callers ask an artifact for the file names of the programs currently running from its install folder, each listed once and in a stable order, with an empty result when there are none. The existing running flag and its change notification must behave as they do now.

What the class keeps about running processes is a `HashSet<int>` called `mProcessesRunning`. When an add event arrives with a path under the install folder, the handler logs the id, the name and the path, and then stores only the id. The path is in hand at that moment and is then dropped, surviving nowhere but the log. That is the whole cause of the gap: the class knows at one point exactly which program is running, and afterwards can answer only whether anything is.

The yes or no is what the rest of the program gets today. The patcher controls return `AreProcessesRunning` directly, and the header comment says the tracker is told only when the set moves between empty and non-empty. Neither can carry a program name. Someone who closes the game but leaves a helper from the same folder open still gets a plain "running", with no hint of what to close.

The information has to be kept where it arrives, so I turn the set into a `Dictionary<int, string>` from process id to executable path. Exit handling works on the id, and a dictionary keyed by id keeps that cheap and exact. A second collection of paths beside the set would also work, but then two structures would have to be kept in step on every add and exit, and nothing would gain from it. The object also doubles as the lock, as its summary comment says, and a dictionary serves that role just as well.

The alternative is to leave the set alone and query the process monitor again whenever somebody wants names. I decide against it. That would be a second source of truth, and it could disagree with the tracked state: a process might have gone from the monitor's view while its exit event is still on its way. Reading names out of the same collection that tracks the processes keeps the two answers grounded in the same data.

One detail of the switch needs care. `HashSet<int>.Add` quietly returns false for an id that is already present, while `Dictionary.Add` throws an `ArgumentException`. A repeated id is a realistic case, because according to the header the constructor both hooks the monitor event and seeds from processes already running, so a process starting around that time can probably be reported by both routes. I therefore assign through the indexer. A repeat overwrites the path with the latest one and leaves the number of entries unchanged, which matches how the set treats it.

For the result I return file names instead of full paths. The purpose is to tell a person what to close, and the file name is what they will recognise, while the folder is already implied by the artifact. Names are merged without regard to case, since the folder test on the path also ignores case, and they are sorted so a message does not reshuffle between calls. The cost is that two programs with the same file name in different subfolders appear as one, which I accept for a display list.

As an example, suppose id 412 is added with a path ending in `Binaries\Game.exe`, id 530 with one ending in `Binaries\game.exe`, and id 618 with one ending in `Tools\Editor.exe`, all under the install folder. Today the set holds 412, 530 and 618, and nothing can be said about them beyond that. With the map, the new call gives two entries, `Editor.exe` and then the game's name once, in whichever of the two spellings is met first. If 412 then exits, the game's name stays, because 530 still holds it. Once 530 exits too, only `Editor.exe` is left.

The second example is the repeat: id 412 reported twice with the same path. The set holds one entry today and the map holds one entry afterwards, so a single exit event still clears it. With `Dictionary.Add` the second report would throw inside the event handler, which is why the choice gets a comment in the code.

The method takes the lock only while it copies names out, sorts after releasing it, and hands back a fresh array, so a caller can hold or change the result without touching the tracked state. It is a snapshot: a caller that sees the running flag as true and then asks for names may get an empty array if the last process exits in between. Since the notification fires only on crossing between empty and non-empty, a change from one program to another raises nothing, and callers should ask when they are about to show the names. Non-Game kinds never subscribe, so they always get an empty array.

The exit branch needs only `ContainsKey` in place of `Contains`; `Remove(id)` reads the same on both types, and the log texts stay as they are. The comments that speak of a set of ids have to follow the new shape. A test should pin down the empty result for a game with nothing running, the file name of a program started from the folder, two processes of one program giving one entry, and the name surviving until the last of them exits. The existing launcher tests already build a Game instance with a null artifact and check the flag, so they are the natural place for it.

@@ -1,10 +1,12 @@
 /*
  * Tracks one locally known artifact (name, artifact, verification state, kind, remote location)
  * and, for Game installs, which processes are running from its install folder. Only for Game kind,
- * the constructor hooks the process-monitor event and seeds the set with processes already running
+ * the constructor hooks the process-monitor event and seeds the map with processes already running
  * under that folder; other kinds never subscribe, so AreProcessesRunning stays false for them.
- * Each add or remove event updates the id set under its lock.
- * ArtifactTracker.RaiseProcessesRunningChanged is called only when the set goes between empty and
+ * Each add or remove event updates the map of process ids to executable paths under its lock.
+ * GetRunningExecutables reduces that map to a sorted list of distinct file names, so a caller can
+ * tell the user which programs are still running from the install folder.
+ * ArtifactTracker.RaiseProcessesRunningChanged is called only when the map goes between empty and
  * non-empty. Dispose unhooks the handler.
  */
 using System;
@@ -50,10 +52,10 @@
         }
 
         /// <summary>
-        /// Holds the ids of processes found under the install folder, and also serves as the lock
-        /// for every read and write of the set.
+        /// Maps the id of each process found under the install folder to the path of its executable,
+        /// and also serves as the lock for every read and write of the map.
         /// </summary>
-        private HashSet<int>                mProcessesRunning = new HashSet<int>();
+        private Dictionary<int, string>     mProcessesRunning = new Dictionary<int, string>();
 
         public ArtifactInfo(string name, Artifact artifact, LocalArtifactState state, ArtifactKind kind, string remoteLocation)
         {
@@ -81,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file names of the programs currently running from the install folder, sorted
+        /// and without duplicates (ignoring case). The array is empty when nothing is running, and
+        /// always empty for kinds other than Game.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. RaiseProcessesRunningChanged is not called when one program
+        /// replaces another while something keeps running, so ask again before showing the names.
+        /// </remarks>
+        public string[]                     GetRunningExecutables()
+        {
+            // Several processes can share one executable, and it should be listed only once.
+            var distinctNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            lock (mProcessesRunning)
+            {
+                foreach (var path in mProcessesRunning.Values)
+                {
+                    distinctNames.Add(Path.GetFileName(path));
+                }
+            }
+
+            // Sorting works on our own copy, so it does not need the lock.
+            var names = new List<string>(distinctNames);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            return names.ToArray();
+        }
+
         private void                        ProcessMonitoring_ProcessChangeEvent(ProcessChangeType type, int id, string path)
         {
             bool raise = false;
@@ -97,13 +128,16 @@
                     if (path.StartsWith(InstallPath + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
                     {
                         Log.WriteLine("The application (process id {0}) is running in the {1} install directory: '{2}'", id, Name, path);
-                        mProcessesRunning.Add(id);
+
+                        // The same id can be reported both by the seeding and by an event, so
+                        // assign by key; Dictionary.Add would throw on the second report.
+                        mProcessesRunning[id] = path;
                     }
                 }
                 else
                 {
                     // Exit events for ids that were never tracked are ignored.
-                    if (mProcessesRunning.Contains(id))
+                    if (mProcessesRunning.ContainsKey(id))
                     {
                         Log.WriteLine("The application with process id {0} is no longer running in the '{1}' install directory.", id, Name);
                         mProcessesRunning.Remove(id);
